Flickering only works properly for lights at full brightness. A light set dimmer jumps to full when a flicker ends, and a deep flicker can switch it off for good. Flickers also trip over each other: the ambient one cuts longer ones short and can start on a light that is off, one during the pick-up fade throws the light back to full, and low power flashes when its time runs out. Flickers should dim in proportion to the light's own brightness and return to it. Low power should last until it is ended or the light is powered down, surviving a cancelled fade. Powering down should end any flicker, and an interrupted turn-on flicker must not leave graph updates off. Lights at full brightness should keep today's flicker depths, speeds and lengths.

The flicker code treats 1 as every light's brightness, although destLightIntensity is what says how bright this light is meant to be. stopFlickering sets lightIntensity to 1 whatever destLightIntensity holds, and the flicker branch subtracts a random dip directly from destLightIntensity. For a light at 1 both are harmless. Item writes its own powerIntensity into destLightIntensity, so dimmer lights are an expected case rather than a curiosity.

The visible symptom is the jump. Take destLightIntensity 0.5 and any flicker: when its length has passed, stopFlickering writes 1 to lightIntensity and to the Light2D, and outside a flicker or a fade nothing in updateLightIntensity pulls it back. The light then burns at twice its intended brightness until another flicker or powerUp moves it. With the new lines the same light ends at 0.5, and the flare gets its original colour times 0.5 at once, instead of showing the full colour for a frame.

The worse symptom is a light that goes out. With destLightIntensity 0.5, strength 1 and a frame of 0.02 seconds, each step is 0.2. A dip of 0.8 gives a target of -0.3, and the lowering branch settles on it. If the next dip is 0.7, the target is -0.2; the raising branch steps to -0.1, which is past the target, and Clamp with a minimum of 0 returns exactly 0. Update reads exact zero as a reason to deactivate the light object, and an inactive light is skipped from then on, so the flicker cannot even finish.

Making the dip a fraction of destLightIntensity cures this at the source. The target becomes destLightIntensity times one minus the dip, so the same two dips give 0.1 and 0.15. At destLightIntensity 1 the product equals the old difference, so a dip of 0.3 still aims for 0.7. I considered only clamping the target at 0, but then a dim light would spend much of a strong flicker sitting at black, and black is exactly the value that switches it off.

One corner remains: Random.Range on floats includes its upper end, so strength 1 can draw a dip of exactly 1 and a target of 0. The zero check therefore has to tell a momentary dip from a light that is meant to be dark. It now deactivates only when no flicker is running or when destLightIntensity itself is 0. A light configured to 0 still switches off as before, even in the middle of a flicker.

The two mirrored branches that raise and lower the intensity do what Mathf.MoveTowards does: step by speed times deltaTime and land exactly on the target. Once the target can no longer be negative, the clamps have no other work, so I replace the pair with one call and draw the next dip on arrival. The upper clamp at 1, which assumed destLightIntensity never exceeds 1, goes with them. I leave the speed absolute, so a dim light crosses its smaller swings sooner; scaling it as well would leave a light with destLightIntensity 0 unable to move down at all.

The second group of problems comes from five methods each setting the same flicker fields by hand. None of them looks at poweringDown, and miniMiniFlicker overwrites whatever is running. A flicker_medium of 30 seconds started by a game event is replaced by a 1.5 second faint one as soon as the ambient routine fires, and that routine comes round every 40 to 120 seconds. I want one entry point that owns the rules, with strength, speed and default length held as data per kind of flicker.

The ambient flicker now gives way to any flicker in progress and also stays away from an inactive light. The latter matters because turnOnFlicker does nothing while flickering is true. Today an ambient flicker that starts on a dark lamp leaves that flag up with no Update to expire it, so the lamp can later come on without its turn-on flicker. Flickers requested through the public methods still replace a running one as they do now; ranking them all against each other would change what GameEvent gets from its calls.

During the pick-up fade a flicker is simply refused. At present miniFlicker raises flickering while poweringDown is true; the fade keeps running because its branch comes first, but after 1.5 seconds the timer calls stopFlickering, which puts the intensity back to 1, and the fade starts over. setLowPower(false) has the same effect immediately. With the new lines the first request is dropped and the second only clears the flag while fading.

Low power is a flicker_medium of 1000 seconds today. When that runs out, stopFlickering sets full brightness and then starts another, which is a flash on a light that is supposed to be failing. An infinite length says what is meant, and the existing comparison against flickerLength then never succeeds. I keep a small hand-over in stopFlickering because lowPower is a public field: if something raises it directly during another flicker, that flicker's end still leads into low power.

An endless flicker makes the exits more important. powerDown clears lowPower but leaves flickering alone, so without a change a light powered down directly would come back still drifting, now for ever. It therefore ends the flicker too. Conversely, startPoweringDown keeps lowPower, and if powerUp then cancels the fade the light is flagged as low but burns steadily. powerUp now resumes the drift in that case; after a completed powerDown the flag is already gone, so nothing resumes.

The light graph needs the same care. turnOnFlicker sets updateGraph to false, and only stopFlickering sets it to true again. If startPoweringDown interrupts the turn-on flicker, flickering is cleared and the graph stays off after a later powerUp until some other flicker ends. Replacing it with low power would now keep it off indefinitely. So every start sets the graph according to the kind of flicker, and every way of ending one turns it back on. In stopFlickering that still happens after the intensity is written, as it does now.

The public surface stays as it is: the same method names, the optional length on miniFlicker, and a length of 0 still meaning 1.5 seconds there and 5 seconds for the short and medium ones. The start and cleanup helpers check light for null, because miniFlicker and startPoweringDown do not touch it today and should not begin to throw on an item without one.

Tests should pin the dim light first: with destLightIntensity 0.5, run miniFlicker to its end over many seeds and check that the light object stays active, the intensity never goes below 0 and the final value is 0.5. Next, with destLightIntensity 1, every flicker should stay between one minus its strength and 1. Then the transitions: miniFlicker during a fade never raises the intensity, low power is still flickering well past 1000 seconds, powerUp after an interrupted fade resumes low power while powerUp after powerDown does not, and updateGraph is true after each exit from a turn-on flicker.

@@ -15,17 +15,51 @@
     public float destLightIntensity;
     private bool flickering;
     private float maxFlickerIntensity;
-    private float flickerStrength;
+    // Shape of the flicker in progress; only meaningful while flickering is true.
+    private FlickerProfile currentFlicker;
+    // Depth of the current dip as a fraction of destLightIntensity: 0 is no dip, 1 is fully dark.
     private float currentFlickerIntensity;
     private float timeStartedFlickering;
+    // Seconds the flicker in progress lasts; infinite for low power.
     private float flickerLength;
-    private float flickerSpeed;
     public bool poweringDown;
     public bool lowPower;
     private Color flareOriginalColor;
 
     private float minFlickerInterval = 40;
     private float maxFlickerInterval = 120;
+
+    /// <summary>
+    /// Describes one kind of flicker. Strength is relative to the light's own brightness, so the
+    /// same profile suits dim and bright lights.
+    /// </summary>
+    private struct FlickerProfile
+    {
+        // Deepest dip, as a fraction of destLightIntensity.
+        public readonly float strength;
+        // Intensity change per second.
+        public readonly float speed;
+        // Seconds the flicker lasts when the caller does not ask for a length.
+        public readonly float defaultLength;
+        // True if the light graph is left alone until the flicker is over.
+        public readonly bool pausesGraph;
+
+        public FlickerProfile(float _strength, float _speed, float _defaultLength, bool _pausesGraph)
+        {
+            strength = _strength;
+            speed = _speed;
+            defaultLength = _defaultLength;
+            pausesGraph = _pausesGraph;
+        }
+    }
+
+    private static readonly FlickerProfile turnOnProfile = new FlickerProfile(1f, 10f, 1.2f, true);
+    private static readonly FlickerProfile ambientProfile = new FlickerProfile(0.25f, 10f, 1.5f, false);
+    private static readonly FlickerProfile miniProfile = new FlickerProfile(1f, 10f, 1.5f, false);
+    private static readonly FlickerProfile shortProfile = new FlickerProfile(0.4f, 10f, 5f, false);
+    // Speed 0.15 per second is slow enough that the light drifts rather than jitters; one full 0.6
+    // swing takes about 4 seconds at full brightness. Low power uses this profile too.
+    private static readonly FlickerProfile mediumProfile = new FlickerProfile(0.6f, 0.15f, 5f, false);
 
     /// <summary>
     /// Runs the lookup before any flicker routine starts, because every flicker method and Update
@@ -72,31 +106,43 @@
         setFlareRotation();
     }
 
+    /// <summary>
+    /// Every flicker starts here and replaces the one in progress. A light that is fading out
+    /// refuses it, because the end of a flicker would bring the light back to its full brightness.
+    /// </summary>
+    private void beginFlicker(FlickerProfile profile, float length)
+    {
+        if (poweringDown)
+            return;
+        currentFlicker = profile;
+        flickerLength = length;
+        timeStartedFlickering = Time.time;
+        flickering = true;
+        setFlickerIntensity();
+        // Also turns the graph back on when this flicker replaces one that had paused it.
+        if (light != null)
+            light.updateGraph = !profile.pausesGraph;
+    }
+
     //set off a certain kind of flickering
     public void turnOnFlicker()
     {
-        if (flickering == false)
-        {
-            timeStartedFlickering = Time.time;
-            flickering = true;
-            flickerStrength = 1f;
-            flickerLength = 1.2f;
-            flickerSpeed = 10;
-            setFlickerIntensity();
-            light.updateGraph = false;
-        }
-    }
-
+        if (flickering)
+            return;
+        beginFlicker(turnOnProfile, turnOnProfile.defaultLength);
+    }
+
+    /// <summary>
+    /// The ambient flicker is only decoration, so it gives way to any other flicker. It also skips
+    /// a light that is off, where it could never expire and would block turnOnFlicker later.
+    /// </summary>
     private void miniMiniFlicker()
     {
-        if (lowPower)
-            return;
-        timeStartedFlickering = Time.time;
-        flickering = true;
-        flickerStrength = 0.25f;
-        flickerSpeed = 10;
-        flickerLength = 1.5f;
-        setFlickerIntensity();
+        if (lowPower || flickering)
+            return;
+        if (light == null || !light.gameObject.activeInHierarchy)
+            return;
+        beginFlicker(ambientProfile, ambientProfile.defaultLength);
     }
 
     /// <summary>
@@ -108,13 +154,8 @@
         if (lowPower)
             return;
         if (_length == 0)
-            _length = 1.5f;
-        timeStartedFlickering = Time.time;
-        flickering = true;
-        flickerStrength = 1f;
-        flickerSpeed = 10;
-        flickerLength = _length;
-        setFlickerIntensity();
+            _length = miniProfile.defaultLength;
+        beginFlicker(miniProfile, _length);
     }
 
     public void flicker_short(float _length)
@@ -122,13 +163,8 @@
         if (lowPower)
             return;
         if (_length == 0)
-            _length = 5;
-        timeStartedFlickering = Time.time;
-        flickering = true;
-        flickerSpeed = 10f;
-        flickerStrength = 0.4f;
-        flickerLength = _length;
-        setFlickerIntensity();
+            _length = shortProfile.defaultLength;
+        beginFlicker(shortProfile, _length);
     }
 
     public void flicker_medium(float _length)
@@ -136,50 +172,51 @@
         if (lowPower)
             return;
         if (_length == 0)
-            _length = 5;
-        timeStartedFlickering = Time.time;
-        flickering = true;
-        // Speed 0.15 per second is slow enough that the light drifts rather than jitters; one full
-        // 0.6 swing takes about 4 seconds.
-        flickerSpeed = 0.15f;
-        flickerStrength = 0.6f;
-        flickerLength = _length;
-        setFlickerIntensity();
-    }
-    /// <summary>
-    /// Low power is a flicker_medium lasting 1000 seconds. The flag is set after the call, since
-    /// flicker_medium returns early while lowPower is already true.
+            _length = mediumProfile.defaultLength;
+        beginFlicker(mediumProfile, _length);
+    }
+
+    /// <summary>
+    /// Low power is a medium flicker without an end: it lasts until it is switched off here or the
+    /// light is powered down. During a fade-out only the flag changes, so the fade is not disturbed;
+    /// powerUp picks the flag up if the fade is cancelled.
     /// </summary>
     public void setLowPower(bool destBool)
     {
         if (destBool == true)
         {
-            flicker_medium(1000);
+            if (!lowPower)
+                beginFlicker(mediumProfile, Mathf.Infinity);
+            lowPower = true;
         }
         else
         {
+            // Cleared first, since stopFlickering hands a low-power light back to its flicker.
             lowPower = false;
-            stopFlickering();
-        }
-        lowPower = destBool;
-    }
-
-    /// <summary>
-    /// Clearing flickering hands Update's branch to the fade-out in updateLightIntensity.
+            if (!poweringDown)
+                stopFlickering();
+        }
+    }
+
+    /// <summary>
+    /// Ends any flicker and leaves the light to the fade-out in updateLightIntensity, which starts
+    /// from whatever intensity the flicker had reached.
     /// </summary>
     public void startPoweringDown()
     {
         poweringDown = true;
-        flickering = false;
-    }
-
-    /// <summary>
-    /// lowPower is cleared so that a later powerUp does not restart the endless low-power flicker.
+        clearFlicker();
+    }
+
+    /// <summary>
+    /// lowPower and the flicker in progress are both cleared, so that a later powerUp does not
+    /// bring back the endless low-power flicker.
     /// </summary>
     public void powerDown()
     {
         poweringDown = false;
         lowPower = false;
+        clearFlicker();
         if (light != null)
             light.gameObject.SetActive(false);
         if (flare != null)
@@ -190,6 +227,9 @@
     {
         poweringDown = false;
         lightIntensity = destLightIntensity;
+        // lowPower survives a fade-out that is cancelled before powerDown, but its flicker does not.
+        if (lowPower && !flickering)
+            beginFlicker(mediumProfile, Mathf.Infinity);
         if (light != null)
             light.gameObject.SetActive(true);
         if (flare != null)
@@ -197,37 +237,45 @@
     }
 
     /// <summary>
-    /// Picks the next dip depth below destLightIntensity, so flickerStrength 0.25 dims by at most a
-    /// quarter.
+    /// Picks the next dip depth as a fraction of destLightIntensity, so strength 0.25 dims any
+    /// light by at most a quarter of its own brightness.
     /// </summary>
     private void setFlickerIntensity()
     {
-        //sets the max flicker intensity to a decimal between the range specified by flickerStrength
-        currentFlickerIntensity = Random.Range(0f, flickerStrength);
-    }
-
-    /// <summary>
-    /// Resets intensity to full and restores the flare colour; a low-power light is then handed
-    /// straight back to another long medium flicker.
-    /// </summary>
-    private void stopFlickering()
+        //sets the dip to a decimal between 0 and the strength of the current flicker
+        currentFlickerIntensity = Random.Range(0f, currentFlicker.strength);
+    }
+
+    /// <summary>
+    /// Ends the flicker in progress without touching the brightness. The light graph is turned
+    /// back on here, so no way of ending a flicker can leave it paused.
+    /// </summary>
+    private void clearFlicker()
     {
         currentFlickerIntensity = 0f;
         flickering = false;
-        lightIntensity = 1;
+        if (light != null)
+            light.updateGraph = true;
+    }
+
+    /// <summary>
+    /// Ends the flicker and returns the light and its flare to the light's own brightness.
+    /// </summary>
+    private void stopFlickering()
+    {
+        lightIntensity = destLightIntensity;
         light.LightIntensity = lightIntensity;
         if (flare != null)
         {
-            flare.color = flareOriginalColor;
-        }
+            flare.color = flareOriginalColor * lightIntensity;
+        }
+        clearFlicker();
+        // The low-power flicker never expires by itself, but lowPower is public and may have been
+        // raised while another flicker was running.
         if (lowPower)
         {
-            lowPower = false;
-            setLowPower(true);
-        }
-        // The light graph is updated again only after the flicker is over; turnOnFlicker disables
-        // it while flickering.
-        light.updateGraph = true;
+            beginFlicker(mediumProfile, Mathf.Infinity);
+        }
     }
 
     public void setFlareRotation()
@@ -239,9 +287,9 @@
     }
 
     /// <summary>
-    /// Each frame the intensity moves toward destLightIntensity minus a random dip, and a new dip
-    /// is drawn once it gets there. Example: dest 1, dip 0.3 gives a target of 0.7, which speed 10
-    /// reaches in about 0.03 s.
+    /// While flickering, the intensity moves each frame toward destLightIntensity reduced by a
+    /// random fraction, and a new dip is drawn once it gets there. Example: dip 0.3 gives a target
+    /// of 0.7 for dest 1 and 0.35 for dest 0.5; speed 10 covers the former in about 0.03 s.
     /// </summary>
     public void updateLightIntensity()
     {
@@ -260,34 +308,14 @@
         //if this light object is flickering
         else if (flickering)
         {
-            float destIntensity = destLightIntensity - currentFlickerIntensity;
-            //if the light intensity is currently below destIntensity, we need to raise it
-            if (lightIntensity < destIntensity)
-            {
-                //raise it
-                lightIntensity += flickerSpeed * Time.deltaTime;
-                //if now lightIntensity is at or above destIntensity, clamp it and reset everything for the next round
-                if (lightIntensity >= destIntensity)
-                {
-                    // The overshoot is clamped back to the target. Clamping to 0 also stops a
-                    // negative target (dip larger than dest) from going below zero.
-                    lightIntensity = Mathf.Clamp(lightIntensity, 0, destIntensity);
-                    setFlickerIntensity();
-                }
-
-            }
-            // if the light intensity is currently above destIntensity, we need to lower it
-            else if (lightIntensity > destIntensity)
-            {
-                //lower it
-                lightIntensity -= flickerSpeed * Time.deltaTime;
-                //if now lightIntensity is at or below destIntensity, clamp it and reset everything for the next round
-                if (lightIntensity <= destIntensity)
-                {
-                    // The upper bound of 1 assumes destLightIntensity does not exceed 1.
-                    lightIntensity = Mathf.Clamp(lightIntensity, destIntensity, 1);
-                    setFlickerIntensity();
-                }
+            // The dip is a fraction of at most 1, so the target never falls below zero.
+            float destIntensity = destLightIntensity * (1f - currentFlickerIntensity);
+            //raise or lower the intensity; MoveTowards stops exactly on the target
+            lightIntensity = Mathf.MoveTowards(lightIntensity, destIntensity, currentFlicker.speed * Time.deltaTime);
+            //once there, pick the next dip
+            if (lightIntensity == destIntensity)
+            {
+                setFlickerIntensity();
             }
         }
         //only set the lights intensity if it's actually different to save processing power
@@ -319,15 +347,16 @@
             }
             updateLightIntensity();
             // Flicker length counts from the last flicker call, so a new flicker restarts the
-            // timer.
+            // timer. The infinite length of low power never runs out.
             if (flickering && Time.time - timeStartedFlickering >= flickerLength)
             {
                 stopFlickering();
             }
 
-            // Exact zero is only reached through the clamp to 0; powerDown handles the fading
-            // case.
-            if (lightIntensity == 0)
+            // Switches off a light whose own brightness is zero. A flicker may touch zero at the
+            // bottom of a full dip, and must not switch the light off there: Update skips an
+            // inactive light, so the flicker could never bring it back.
+            if (lightIntensity == 0 && (!flickering || destLightIntensity == 0))
             {
                 light.gameObject.SetActive(false);
             }
